When a set of balance points is sent to the database and one entry is bad, the failure says nothing useful. A null entry, an entity without a CompanyCode, or an entity whose own PrepareDataRecord step throws each surfaces as a bare exception that does not point to the row. In a large batch that leaves us guessing. Such failures should be reported as an InvalidOperationException giving the row's position, its codes and credit queue when there is an entity, and the reason, with any underlying exception kept. Valid rows, including those with a null UserCode, must be sent exactly as now.

The loop takes each row from the base and goes straight to rec.SetString(0, row.CompanyCode). Nothing is checked before that line. The comment under it even admits the gap: a null UserCode is sent as DBNull, while CompanyCode has no such check. After the twelve values are set, the entity receives the record through PrepareDataRecord, and whatever that call throws leaves the iterator untouched.

So there are three ways for a single row to stop the whole send, and none of them identifies the row. A null entry fails on reading row.CompanyCode with a NullReferenceException. A null CompanyCode fails inside SetString, probably with a null reference or argument exception, and neither would mention the CompanyCode column or the row. An exception from PrepareDataRecord carries whatever text that method chose, which probably concerns a value and not a place in the batch. The iterator is also lazy, so the stack trace points at whoever is enumerating, most likely the data provider, and not at the code that put the bad entity in the table.

The iterator is the right place to mend this, because it is the one spot that has the entity, the record and the position in the sequence at once. I considered checking in the constructor that takes a list, but the repository creates its table with the parameterless constructor, so rows presumably arrive later and such a check would miss them. I also considered sending a null CompanyCode as DBNull, as happens for UserCode. That would turn a clear local failure into either a constraint error from the server or a stored row without a company, and I can't tell from here which one the table type would give. Refusing the row keeps today's outcome, a failure, and only makes it readable.

For the message I want a one-based row number, because people count rows that way, plus the values that let someone find the entity: CompanyCode, UserCode and the credit queue. I use the column name CreditQueue in the text although the property is CreditQueueId, since the reader is thinking about what is being sent. Missing codes print as the word null without quotes, so an empty string, shown as two quotes, can't be confused with it. The formatting sits in one private method, CreateRowException, so the three cases share their wording, and it uses the invariant culture so that numbers look the same on every server.

PrepareDataRecord needs a catch, and there the shape of an iterator matters. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole loop body is out. I wrap only that call, which is also the only part where I can't predict the fault. The original exception becomes the InnerException, and its message is repeated in the outer text because many logs print only the outer one. The cost is that code catching a specific type from that method now meets InvalidOperationException instead; this still has to be checked among the callers, but it is the point of the request.

Take a table with two entries, where the second has a null CompanyCode, UserCode "u1" and CreditQueueId 7. At present the first row goes through and the second fails in SetString with an error that names neither the row nor its user. Afterwards the first row still goes through, and the second gives "BalancePoint row 2 (CompanyCode null, UserCode 'u1', CreditQueue 7) cannot be sent to the database: CompanyCode has no value." If the second entry is itself null, the NullReferenceException becomes "BalancePoint row 2 cannot be sent to the database: the entry is null."

Some things I leave alone on purpose. An empty CompanyCode is still passed to SetString, because it may be legitimate and does not fail there. I also add no check on the length of the codes: how over-long strings are treated today is a separate question, and refusing them could break a send that now succeeds. The timing stays lazy as well, so rows ahead of the bad one are still handed out before the exception appears. Validating everything up front would mean walking the rows twice.

The comments have to follow. The remark that CompanyCode has no check becomes false, so it now says that a null one never gets that far. The description at the top gains a sentence about the failure, and the enumerator's documentation gains an exception entry.

Tests should enumerate through the IEnumerable<SqlDataRecord> interface. They should pin the row number with a good row before the bad one, both null cases with their full messages, and a throwing PrepareDataRecord whose exception comes back as InnerException, if an entity can be made to throw there. A row with a null UserCode must still arrive with DBNull in column 1, and an empty table must still yield nothing. A second enumeration should start counting from 1 again, which it does because the counter is local to the iterator.

@@ -3,9 +3,12 @@
  * table-valued parameter. The explicit GetEnumerator describes twelve columns and walks the rows
  * the InsertTable base holds. It copies each entity's values into one shared record and lets the
  * entity see that record before yielding it. Nothing is built until a consumer enumerates through
- * the interface, and each enumeration rebuilds the column metadata.
+ * the interface, and each enumeration rebuilds the column metadata. A row that can't be sent stops
+ * the enumeration with an InvalidOperationException that says which row it is and why.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
 using System.Data;
@@ -24,6 +27,10 @@
         /// Explicit implementation, so it runs only when the object is used as
         /// IEnumerable&lt;SqlDataRecord&gt;; as an iterator, its body starts at the first MoveNext.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown while enumerating, when an entry is null, has no CompanyCode, or fails in its own
+        /// PrepareDataRecord; in the last case the inner exception holds the cause.
+        /// </exception>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             //Create new SqlMetaData object to describe structure of the SQL table
@@ -46,12 +53,27 @@
             //Create SqlDataRecord to represent row in the table
             var rec = new SqlDataRecord(metaData);
 
+            // One-based position of the current row, used only to name it in an error.
+            var rowNumber = 0;
+
             // Binds to the base's own row enumeration, not to this method, because an explicit
             // interface member isn't visible to foreach on this.
             foreach (var row in this)
             {
+                rowNumber++;
+
+                if (row == null)
+                {
+                    throw CreateRowException(rowNumber, null, "the entry is null.", null);
+                }
+
+                if (row.CompanyCode == null)
+                {
+                    throw CreateRowException(rowNumber, row, "CompanyCode has no value.", null);
+                }
+
                 rec.SetString(0, row.CompanyCode);
-                // A null UserCode is sent as DBNull; CompanyCode has no such check.
+                // A null UserCode is sent as DBNull; a null CompanyCode never gets this far.
                 if (row.UserCode != null)
                 {
                     rec.SetString(1, row.UserCode);
@@ -74,7 +96,14 @@
 
                 // Runs after all twelve values are set, so the entity receives the finished
                 // record.
-                row.PrepareDataRecord(rec);
+                try
+                {
+                    row.PrepareDataRecord(rec);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRowException(rowNumber, row, "PrepareDataRecord failed: " + ex.Message, ex);
+                }
 
                 // The same record instance is yielded each time and overwritten on the next step,
                 // so a consumer must read it before advancing.
@@ -82,5 +111,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a row that can't be sent, naming it by position and, when there
+        /// is an entity, by its codes and credit queue.
+        /// </summary>
+        private static InvalidOperationException CreateRowException(int rowNumber, BalancePoint row, string problem, Exception inner)
+        {
+            var identity = string.Empty;
+            if (row != null)
+            {
+                identity = string.Format(
+                    CultureInfo.InvariantCulture,
+                    " (CompanyCode {0}, UserCode {1}, CreditQueue {2})",
+                    row.CompanyCode == null ? "null" : "'" + row.CompanyCode + "'",
+                    row.UserCode == null ? "null" : "'" + row.UserCode + "'",
+                    row.CreditQueueId);
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "BalancePoint row {0}{1} cannot be sent to the database: {2}",
+                rowNumber, identity, problem);
+
+            return new InvalidOperationException(message, inner);
+        }
     }
 }
